The run flow tests check only that a death on the third floor leaves no uploaded run. Nothing proves that a death on the fourth floor does upload one, so the test would still pass if uploading broke entirely. Cover both sides of that boundary, including deaths on earlier floors, and allow for an upload that arrives late or twice.

ADeathBeforeFloorFourIsNotUploaded starts a run, wins two floors, kills the hero and asserts that Runs() is empty. That is a purely negative check at a single point. An empty result is also what I would get if the upload never worked, if its threshold had slipped to floor five, or if the rows went somewhere else. The name promises a boundary at floor four, but only the near side of it is exercised, and only on floor three.

The missing half is a death on floor four that leaves exactly one row. I assert the count and not the contents, because the columns of a RunData row are not something this test establishes, and guessing at them would tie it to details it has no reason to own. Exactly one is also stronger than at least one: it catches a game over that is handled twice. That the fourth floor itself counts as uploadable is my reading of the existing test name, and it still has to be checked against the rule in the game.

Reaching floor four by repeating the win call three times would work, but the number of wins is always one less than the floor meant, which is easy to misread. A helper that takes the floor, counted from 1, puts that arithmetic in one place. With floor 3 its loop runs for n = 1 and n = 2, so it wins two floors, exactly the path the present test takes. With floor 1 it wins none and the hero dies on the first floor; with floor 4 it wins three. The existing case then becomes a theory over 1, 2 and 3 under the same name, so the floor three check survives and the earlier deaths join it.

Timing matters as well. KillHero hits for 1000f and runs 30 frames after each hit, stopping once the state is GameOver. So the present assertion looks at the rows at most about 30 frames after the death, and an upload that lands later would slip past the empty check. Running a further 300 frames before looking closes that gap, and the same wait serves the floor four case, where it gives both a slow upload and a duplicate the chance to appear. I keep this wait in a separate helper so that KillHero goes on meaning only the death itself.

What the tests pin down is therefore simple: zero rows for floors 1, 2 and 3, and one row for floor 4. If the threshold moved to five, the present test would still pass, while the floor four case would find zero rows and fail. The cost is running time, since each case boots its own run and the last one plays through three floors. I accept that and stop at four, because later floors would add length without sharpening the boundary.

@@ -52,6 +52,20 @@
         FramesUntil(() => Level.IsLevelStarted && Fsm.IsState(StateID.Normal), 300);
     }
 
+    // A run taken to the given floor, counted from 1: every floor before it is won.
+    static void StartRunOnFloor(int floor)
+    {
+        StartRun();
+        for (int n = 1; n < floor; n++) WinFloorAndGoOn();
+    }
+
+    // The hero's death, then frames enough for a late or a second upload to show.
+    static void KillHeroAndSettle()
+    {
+        KillHero();
+        Host.Frames(300);
+    }
+
     static void KillHero()
     {
         var hero = UnityEngine.Object.FindObjectOfType<CharacterManager>();
@@ -59,13 +73,22 @@
         Assert.True(Fsm.IsState(StateID.GameOver));
     }
 
-    [Fact]
-    public void ADeathBeforeFloorFourIsNotUploaded()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ADeathBeforeFloorFourIsNotUploaded(int floor)
     {
-        StartRun();
-        WinFloorAndGoOn();
-        WinFloorAndGoOn();
-        KillHero();
+        StartRunOnFloor(floor);
+        KillHeroAndSettle();
         Assert.Empty(Runs());
     }
+
+    [Fact]
+    public void ADeathOnFloorFourIsUploadedOnce()
+    {
+        StartRunOnFloor(4);
+        KillHeroAndSettle();
+        Assert.Single(Runs());
+    }
 }
